An order from the API can carry further orders inside it, through its if-done entries and its OCO order, and those can carry more of their own. Today the order type only exposes the raw nesting, so any caller that wants the whole picture must write its own descent, and a shallow one silently misses deeper orders.

Callers should be able to list the orders attached directly to an order, go through the whole tree in a predictable sequence, look up any order in it by id, and learn when anything in it last changed. The JSON must stay exactly as it is.

The header comment of this type already states the important fact: IfDone entries and OcoOrder hold ApiStopLimitOrderDTO, which is itself an ApiOrderDTO, so one order can be a tree of orders. The class then offers nothing that treats it as a tree. IfDone is a nullable array, OcoOrder is a nullable reference, and everything beyond that is left to whoever receives the object.

That pushes the same knowledge into each consumer. The position mapping, for instance, selects either Stop or Limit from the if-done entries and takes the first non-null one. That is right for its purpose, but it looks one level down only. Code that needs every order, or one particular order by id, has to know about both kinds of link, about Stop and Limit each being possibly absent, and about the fact that the nested orders have the same links again.

Take an order 100 with one if-done entry holding stop 101 and limit 102, and an OcoOrder 200 whose own if-done entry holds stop 201. With the present members, reading the stops from IfDone on order 100 gives 101 and nothing else; 201 is reachable only by going through OcoOrder and repeating the read there. With the new OrderTree the same object yields 100, 101, 102, 200, 201, and FindOrder(201) returns the nested stop directly. FindOrder(999) returns null, since nothing in the tree has that id.

I split the work into a small step and a walk. LinkedOrders answers what hangs directly off this order: for each if-done entry the stop and then the limit, and after all entries the OCO order. OrderTree builds on it, so the knowledge of which members hold nested orders sits in one method. If another kind of link is ever added to the type, that method is the one to extend, and the walk, the lookup and the timestamp all follow.

These belong on the base type rather than in a mapper or a separate helper, because the stop-limit and trade order types both derive from it and the nested elements are stop-limit orders. A caller can therefore start from a trade order or from any nested order and use the same call. Starting from 200 in the example gives 200 and 201, which is the natural meaning of the tree below that order.

The wire format is the main thing to protect. The class is marked DataContract, which makes serialization opt-in through DataMember, and the additions are methods without that attribute. I prefer methods to computed properties here even though an unmarked property would also be left out under that contract: a method does not look like order data, and tools that inspect public properties have nothing new to pick up. No existing property changes its name, type, attributes or position.

The walk uses an explicit stack instead of recursive iterators. Recursion would wrap each nested sequence in another one and would need the set of seen orders handed down through an extra method. With a stack the whole state lives in one place. Because a stack reverses what is pushed, the linked orders are pushed in reverse so that they come out in the order LinkedOrders gives them. The result is depth first, each order ahead of whatever is nested in it.

A tree read from JSON is finite, but the setters are public, and code that builds orders in memory can point two OCO partners at each other. Without protection the walk would then never end. I keep a set of the objects already returned and skip any that come up again, so two stop-limit orders that refer to each other yield exactly two results. The set is created inside the iterator, so every enumeration starts fresh and repeated use of the same sequence is safe.

That set works on object identity, assuming the derived types probably do not redefine equality. I deliberately do not merge by OrderId. Orders that have not been given an id would all carry 0 and would collapse into one, which loses data. The consequence is that if a nested OCO order echoes its partner as a separate object with the same id, both appear in the walk. FindOrder returns the first match, and since the walk begins with the order itself, that is the outer one.

The timestamp needs the same treatment. LastChangedDateTimeUTC belongs to one order, and each nested order has its own. If order 100 has 09:00 and the nested 201 has 11:30 on the same day, reading the property on 100 gives 09:00 now and still gives 09:00 afterwards, while LastChangedInTreeUTC gives 11:30. The maximum is never taken over an empty sequence, because the walk always includes the starting order. The comparison relies on all values being UTC, as the property name promises.

Tests should pin the exact sequence for the example above, an order with IfDone and OcoOrder both null returning only itself, an if-done entry with just a limit, and the mutual OCO pair coming to an end. A lookup for a nested id, for the starting order's own id and for an unknown id covers FindOrder. I also want one serialization check that the JSON property names of a nested order are the same set as before, as that is the promise most easily broken by later additions here.

@@ -2,12 +2,16 @@
  * Base shape for an order returned by the API, extended by ApiStopLimitOrderDTO and
  * ApiTradeOrderDTO, so every member here also appears on those types. Orders nest: IfDone entries
  * and OcoOrder hold ApiStopLimitOrderDTO, which is itself an ApiOrderDTO, so one order can
- * serialize as a tree of orders.
+ * serialize as a tree of orders. LinkedOrders gives one level of that tree and OrderTree all of it;
+ * these and the other helpers at the end are methods without DataMember, so they never go over the
+ * wire.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using SOLRIRO.FenvaRex.Endpoints.AccountInformation.Enums;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response;
@@ -15,6 +19,9 @@
 [DataContract]
 public class ApiOrderDTO
 {
+    /// <summary>
+    /// Identifies this order only; nested orders have their own ids, which FindOrder searches.
+    /// </summary>
     [DataMember]
     public int OrderId { get; set; }
 
@@ -67,6 +74,10 @@
     [DataMember(Name = "TypeId")]
     public OrderType OrderType { get; set; }
 
+    /// <summary>
+    /// IfDone and OcoOrder are the links to nested orders. A new kind of link has to be added to
+    /// LinkedOrders as well, or the tree helpers will miss it.
+    /// </summary>
     [DataMember]
     public ApiIfDoneDTO[]? IfDone { get; set; }
 
@@ -76,6 +87,9 @@
     [DataMember]
     public bool AutoRollover { get; set; }
 
+    /// <summary>
+    /// Belongs to this order alone; LastChangedInTreeUTC takes the nested orders into account.
+    /// </summary>
     [DataMember]
     public DateTime LastChangedDateTimeUTC { get; set; }
 
@@ -96,4 +110,56 @@
 
     [DataMember]
     public decimal? KnockOutLevel { get; set; }
+
+    /// <summary>
+    /// Orders attached directly to this one: stop and limit of each IfDone entry, then OcoOrder.
+    /// </summary>
+    public IEnumerable<ApiOrderDTO> LinkedOrders()
+    {
+        foreach (var ifDone in IfDone ?? Array.Empty<ApiIfDoneDTO>())
+        {
+            if (ifDone.Stop != null)
+                yield return ifDone.Stop;
+            if (ifDone.Limit != null)
+                yield return ifDone.Limit;
+        }
+
+        if (OcoOrder != null)
+            yield return OcoOrder;
+    }
+
+    /// <summary>
+    /// This order followed by every order nested in it, depth first. Each object is returned once,
+    /// so orders that refer to each other do not loop.
+    /// </summary>
+    public IEnumerable<ApiOrderDTO> OrderTree()
+    {
+        var visited = new HashSet<ApiOrderDTO>();
+        var pending = new Stack<ApiOrderDTO>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var order = pending.Pop();
+            if (!visited.Add(order))
+                continue;
+
+            yield return order;
+
+            foreach (var linked in order.LinkedOrders().Reverse())
+                pending.Push(linked);
+        }
+    }
+
+    /// <summary>
+    /// First order in the tree with the given id, this order included, or null if there is none.
+    /// </summary>
+    public ApiOrderDTO? FindOrder(int orderId) =>
+        OrderTree().FirstOrDefault(order => order.OrderId == orderId);
+
+    /// <summary>
+    /// Latest LastChangedDateTimeUTC of this order and every order nested in it.
+    /// </summary>
+    public DateTime LastChangedInTreeUTC() =>
+        OrderTree().Max(order => order.LastChangedDateTimeUTC);
 }
